Stein keeps its four cubes and their button indices in step by hand. The four-line recomputation of ButtonW1 to ButtonW4 is written out eight times: in the constructor, in move and in every single-axis move. Each shift also spells out the same offset for all four cubes, so a new or altered move can easily update three cubes, or forget one index. Each of these should exist once, and every method should build on it. Behaviour has to stay exactly the same: the same coordinates, indices and placement order in move. The solver depends on that order.

Every method in Stein that changes coordinates ends with the same four assignments: ButtonW1 to ButtonW4, each from KoordinateZuButton with the matching cube's x, y and z. The constructor has them, move has them after its branches, and each of move_x, move_minus_x, move_y, move_minus_y, move_z and move_minus_z repeats them. On top of that, each single-axis move writes out one offset for all four cubes on a single long line, and move does the same in its first two branches. None of this is wrong today. But the class only works because coordinates and indices never drift apart. The solver checks ButtonW1 to ButtonW4 right after move and after copy, and it decides whether to stop on those indices alone. A slip in one copied line would pass the compiler and quietly give wrong matrix rows.

I want two private helpers. ButtonsNeuBerechnen does the four KoordinateZuButton assignments. Verschieben(dx, dy, dz) adds one offset to all twelve coordinates. I keep Verschieben apart from the recomputation on purpose. move changes several things per step: in its later branches it first shifts every cube and then overrides cube 1. If Verschieben also recomputed the indices, move would compute them twice, and once from a half-finished state. So Verschieben only moves, and each caller decides when the indices are brought up to date. The single-axis moves call both in turn. move calls ButtonsNeuBerechnen once at the end, where the comment about recomputing after every step already sits.

I also considered putting the twelve coordinates into arrays and looping over them. That would touch public fields that Form1 reads directly, such as ButtonW1 and the W fields through copy, so it would break callers. The named fields stay. Only the code around them shrinks.

The y step in move becomes Verschieben(0, 1, 0), which is exactly W1y++ through W4y++.

The second branch of move needs more care. It does not simply shift cube 1: it sets W1y to 0 and pulls the other three cubes back by Spaltenanzahl - 1. Both come to the same thing only when W1y is exactly Spaltenanzahl - 1. The branch is reached whenever W1y is not below Spaltenanzahl - 1, so a piece built with W1y beyond the last column would behave differently under a plain shift. I therefore call Verschieben(2, -(Welt.Spaltenanzahl - 1), 0) and then set W1y = 0 explicitly. The result is identical to the present lines in every case, not just the usual one. The comment above still describes the intent correctly.

The third branch is the hardest. Today it sets W1x to 0 or 1 depending on W1x % 2, sets W1y to 0, raises W1z by one, and moves the other cubes by -(Zeilenanzahl - 2) in x, -(Spaltenanzahl - 1) in y and +1 in z. Shifting cube 1 by the same offset would match only for W1x equal to Zeilenanzahl - 2 or Zeilenanzahl - 1, and only if Zeilenanzahl is even. With an odd row count, the row Zeilenanzahl - 2 is odd and would map to 1 under the parity rule but to 0 under a shift. So I take the target row from the parity of the current W1x before shifting. Then I call Verschieben(-(Welt.Zeilenanzahl - 2), -(Welt.Spaltenanzahl - 1), 1) and afterwards assign the saved row to W1x and 0 to W1y. W1z gets its +1 from the shift, as it does today. The other cubes never looked at cube 1's new values, so doing the override afterwards changes nothing for them. For a negative odd W1x, W1x % 2 is -1, which is not 0, so both versions give 1.

The outer guard of move, W1x * W1y * W1z < Welt.Buttonanzahl, stays as it is. In the present code the recomputation runs only inside that guard, and I put ButtonsNeuBerechnen in the same spot. When the guard is false, nothing changes, as before.

Here is an example with the grid sizes the comments assume: 10 rows, 16 columns, 8 layers. Take a piece with cube 1 at (8, 15, 0) and cube 2 at (9, 15, 0). move reaches the third branch, because W1y is 15 and W1x is not below 8. Today cube 1 ends at (0, 0, 1), giving index 1 + 0 + 160 = 161, and cube 2 ends at (1, 0, 1), giving 1 + 16 + 160 = 177. With the new lines, the parity of 8 picks row 0. The shift takes cube 1 to (0, 0, 1) and cube 2 to (1, 0, 1), the explicit assignments leave cube 1 there, and the indices come out as 161 and 177 again.

A second example is move_y on a cube at (2, 3, 1). Both today and afterwards it ends at (2, 4, 1) with index 4 + 1 + 32 + 160 = 197.

In the constructor, the four assignments become a single ButtonsNeuBerechnen call below the existing comment. That comment still holds: IstImSpielfeld is valid right after construction. The parameterless constructor still leaves everything at 0, and copy still takes the stored indices over field for field. I leave both alone. copy is meant to reproduce the source exactly, and recomputing there would be a behaviour change, not a cleanup. The header comment says every move recomputes the indices through KoordinateZuButton. That stays true, since ButtonsNeuBerechnen is the only caller now.

Callers won't see any difference. All public names, fields and signatures stay. The order of placements move walks through is unchanged, so the solver's loop will build the same rows and stop at the same point.

A test should drive move from a few start pieces across row, column and layer wraps, and compare all twelve coordinates and four indices with values computed by hand. It should include a grid with an odd Zeilenanzahl and a start with W1y past the last column, since those are where a naive shift would differ. Each single-axis move should be checked in both directions, including a step that pushes a cube outside, where its index must become 0.

@@ -69,10 +69,7 @@
             W4x = w4x; W4y = w4y; W4z = w4z;
             // Computing the indices here means IstImSpielfeld gives a valid answer right after
             // construction.
-            ButtonW1 = KoordinateZuButton(W1x, W1y, W1z);
-            ButtonW2 = KoordinateZuButton(W2x, W2y, W2z);
-            ButtonW3 = KoordinateZuButton(W3x, W3y, W3z);
-            ButtonW4 = KoordinateZuButton(W4x, W4y, W4z);
+            ButtonsNeuBerechnen();
         }
 
         /// <summary>
@@ -91,6 +88,28 @@
             return button;
         }
 
+        /// <summary>
+        /// Berechnet die Button-Indizes aller vier Würfel aus den aktuellen Koordinaten neu.
+        /// </summary>
+        private void ButtonsNeuBerechnen()
+        {
+            ButtonW1 = KoordinateZuButton(W1x, W1y, W1z);
+            ButtonW2 = KoordinateZuButton(W2x, W2y, W2z);
+            ButtonW3 = KoordinateZuButton(W3x, W3y, W3z);
+            ButtonW4 = KoordinateZuButton(W4x, W4y, W4z);
+        }
+
+        /// <summary>
+        /// Verschiebt alle vier Würfel um denselben Versatz; die Button-Indizes bleiben dabei unverändert.
+        /// </summary>
+        private void Verschieben(int dx, int dy, int dz)
+        {
+            W1x += dx; W1y += dy; W1z += dz;
+            W2x += dx; W2y += dy; W2z += dz;
+            W3x += dx; W3y += dy; W3z += dz;
+            W4x += dx; W4y += dy; W4z += dz;
+        }
+
         public void move() // Schiebt den Stein zur nächsten Position: erst entlang y, dann um 2 in x, dann in die nächste Schicht.
         {
             if(W1x * W1y * W1z < Welt.Buttonanzahl)
@@ -98,7 +117,7 @@
                 // Steps along y until cube 1 reaches the last column.
                 if(W1y < Welt.Spaltenanzahl - 1)
                 {
-                    W1y++; W2y++; W3y++; W4y++;
+                    Verschieben(0, 1, 0);
                 }
                 else
                 {
@@ -107,8 +126,8 @@
                         // Cube 1 is in column Spaltenanzahl-1 here, so subtracting Spaltenanzahl-1
                         // from every cube brings cube 1 back to column 0 while keeping the other
                         // cubes' offsets. The x step of 2 keeps the row parity.
-                        W1y = 0; W2y = W2y - (Welt.Spaltenanzahl - 1); W3y = W3y - (Welt.Spaltenanzahl - 1); W4y = W4y - (Welt.Spaltenanzahl - 1);
-                        W1x = W1x + 2; W2x = W2x + 2; W3x = W3x + 2; W4x = W4x + 2;
+                        Verschieben(2, -(Welt.Spaltenanzahl - 1), 0);
+                        W1y = 0;
                     }
                     else
                     {
@@ -116,24 +135,15 @@
                         // 1 with the same parity. The other cubes shift by Zeilenanzahl-2, which
                         // matches for both cases: with 10 rows, row 8 goes to 0 and row 9 goes to
                         // 1, each a shift of 8. The piece then moves up one layer.
-                        if(W1x % 2 == 0)
-                        {
-                            W1x = 0;
-                        }
-                        else
-                        {
-                            W1x = 1;
-                        }
+                        int startZeile = (W1x % 2 == 0) ? 0 : 1;
+                        Verschieben(-(Welt.Zeilenanzahl - 2), -(Welt.Spaltenanzahl - 1), 1);
+                        W1x = startZeile;
                         W1y = 0;
-                        W1z = W1z + 1; W2x = W2x - (Welt.Zeilenanzahl - 2); W2y = W2y - (Welt.Spaltenanzahl - 1); W2z = W2z + 1; W3x = W3x - (Welt.Zeilenanzahl - 2); W3y = W3y - (Welt.Spaltenanzahl - 1); W3z = W3z + 1; W4x = W4x - (Welt.Zeilenanzahl - 2); W4y = W4y - (Welt.Spaltenanzahl - 1); W4z = W4z + 1;
                     }
                 }
                 // Indices are recomputed after every step, so any cube pushed past an edge gets
                 // index 0.
-                ButtonW1 = KoordinateZuButton(W1x, W1y, W1z);
-                ButtonW2 = KoordinateZuButton(W2x, W2y, W2z);
-                ButtonW3 = KoordinateZuButton(W3x, W3y, W3z);
-                ButtonW4 = KoordinateZuButton(W4x, W4y, W4z);
+                ButtonsNeuBerechnen();
             }
         }
 
@@ -141,51 +151,33 @@
         {
             // Nothing checks bounds here; the result may lie outside the grid, which
             // IstImSpielfeld then reports.
-            W1x = W1x + 2; W2x = W2x + 2; W3x = W3x + 2; W4x = W4x + 2;
-            ButtonW1 = KoordinateZuButton(W1x, W1y, W1z);
-            ButtonW2 = KoordinateZuButton(W2x, W2y, W2z);
-            ButtonW3 = KoordinateZuButton(W3x, W3y, W3z);
-            ButtonW4 = KoordinateZuButton(W4x, W4y, W4z);
+            Verschieben(2, 0, 0);
+            ButtonsNeuBerechnen();
         }
         public void move_minus_x() // Dasselbe zurück
         {
-            W1x = W1x - 2; W2x = W2x - 2; W3x = W3x - 2; W4x = W4x - 2;
-            ButtonW1 = KoordinateZuButton(W1x, W1y, W1z);
-            ButtonW2 = KoordinateZuButton(W2x, W2y, W2z);
-            ButtonW3 = KoordinateZuButton(W3x, W3y, W3z);
-            ButtonW4 = KoordinateZuButton(W4x, W4y, W4z);
+            Verschieben(-2, 0, 0);
+            ButtonsNeuBerechnen();
         }
         public void move_y() // Bewegt den Stein auf der Y-Achse einen Button nach rechts.
         {
-            W1y = W1y + 1; W2y = W2y + 1; W3y = W3y + 1; W4y = W4y + 1;
-            ButtonW1 = KoordinateZuButton(W1x, W1y, W1z);
-            ButtonW2 = KoordinateZuButton(W2x, W2y, W2z);
-            ButtonW3 = KoordinateZuButton(W3x, W3y, W3z);
-            ButtonW4 = KoordinateZuButton(W4x, W4y, W4z);
+            Verschieben(0, 1, 0);
+            ButtonsNeuBerechnen();
         }
         public void move_minus_y() // Dasselbe für links
         {
-            W1y = W1y - 1; W2y = W2y - 1; W3y = W3y - 1; W4y = W4y - 1;
-            ButtonW1 = KoordinateZuButton(W1x, W1y, W1z);
-            ButtonW2 = KoordinateZuButton(W2x, W2y, W2z);
-            ButtonW3 = KoordinateZuButton(W3x, W3y, W3z);
-            ButtonW4 = KoordinateZuButton(W4x, W4y, W4z);
+            Verschieben(0, -1, 0);
+            ButtonsNeuBerechnen();
         }
         public void move_z() // Auf der Z-Achse nach oben.
         {
-            W1z = W1z + 1; W2z = W2z + 1; W3z = W3z + 1; W4z = W4z + 1;
-            ButtonW1 = KoordinateZuButton(W1x, W1y, W1z);
-            ButtonW2 = KoordinateZuButton(W2x, W2y, W2z);
-            ButtonW3 = KoordinateZuButton(W3x, W3y, W3z);
-            ButtonW4 = KoordinateZuButton(W4x, W4y, W4z);
+            Verschieben(0, 0, 1);
+            ButtonsNeuBerechnen();
         }
         public void move_minus_z() // Nach unten.
         {
-            W1z = W1z - 1; W2z = W2z - 1; W3z = W3z - 1; W4z = W4z - 1;
-            ButtonW1 = KoordinateZuButton(W1x, W1y, W1z);
-            ButtonW2 = KoordinateZuButton(W2x, W2y, W2z);
-            ButtonW3 = KoordinateZuButton(W3x, W3y, W3z);
-            ButtonW4 = KoordinateZuButton(W4x, W4y, W4z);
+            Verschieben(0, 0, -1);
+            ButtonsNeuBerechnen();
         }
         public bool IstImSpielfeld() // Prüft, ob alle vier Würfel des Steins im Spielfeld liegen.
         {
